Boolean entities on the Rlc16 can only ever appear in the Hardware view. That suits plain hardware signals, but a kind of entity that also makes sense elsewhere, for example in a logical view, has to replace the visibility rule itself and remember to repeat the Hardware part.

Let an entity type state, when it is constructed, which further views it belongs in. The Hardware view must always stay included. Entity types that state nothing must appear exactly where they do today, existing constructor calls must keep working, and saved configurations must not be affected.

The visibility rule for these entities is a single comparison: `IsInView` returns `view.Equals(ConfigurationView.Hardware)`. The answer is yes for the Hardware view and no for everything else, and the comment above it says so outright. The class offers no input to that decision. Neither the parameterless constructor nor the one taking an id says anything about views, so a concrete entity type has no way to describe where it belongs.

A subclass could override `IsInView` today, since the method is an ordinary override. The trouble is that it then takes over the whole rule. To add one view it has to restate the Hardware comparison or call the base method, and leaving that out makes the entity vanish from the Hardware view without any compiler complaint. The base class should own the fixed part and accept only the additions. I know that `Rlc16LogicalFunction` is defined on top of this class, and a logical function is probably the sort of entity that would want a second view. Whether it should actually get one is a separate decision, so I leave it alone.

I considered a virtual property returning the extra views. It would work, but it would be evaluated on every visibility query, and an override could return a different or freshly allocated collection each time. Views are a fixed trait of an entity once it exists, so the constructor is a better place for them. It also lets one subclass pass different views for different instances without a further level of inheritance. I therefore add two protected constructors that take `params ConfigurationView[]`, one without an id and one with it, matching the two ways an entity can already be created.

Overload resolution matters here, because existing subclasses must bind as before. A call to `base()` still picks the parameterless constructor, since C# prefers a candidate that applies without expanding a `params` array. A call to `base(id)` picks the `Guid` constructor for the same reason. The new constructors chain to those two through `this()` and `this(id)`, so the id is passed on by the same path as now and there is no second route into the base class.

The views go into a private list with a field initializer. In C# that initializer runs before the base constructor, so if the base class happens to ask about visibility during construction, the list is empty rather than null and the answer is Hardware only. The additions become effective once the chained constructor returns. `AddRange` copies the values, so a caller who later alters the array it passed has no influence on the entity. An explicit null array fails in `AddRange` with an `ArgumentNullException`, which I find right for a programming mistake. Only new callers can run into it.

In `IsInView` the Hardware comparison stays first and unchanged, and only then do I go through the extra views. I keep calling `view.Equals(...)` in the loop, not a `Contains` on the list, so the additional views are compared in the same way as Hardware, whatever kind of type `ConfigurationView` is. Naming Hardware explicitly or naming a view twice is harmless, because the result is only a yes or no.

Take an entity built with `base(id)`. Asked about `ConfigurationView.Hardware` it returns true under the present lines and true under the new ones; asked about some other view it returns false both times, because its list is empty. Now take an entity whose constructor passes that other view along with the id. There is no such constructor at present, so the answer for that view could only be false. With the new one the entity returns true for Hardware through the first comparison, true for the named view through the loop, and false for any third view.

The extra views are runtime information only. `PersistanceDefinition` is not touched and nothing about views is written to it, so saved data keeps its form. The comment at the top of the file and the summary on `IsInView` both claim the Hardware view is the only one, so both have to be reworded. One thing remains to be checked when a subclass first uses this: the tree may well show a child only if its parent is in the same view, in which case the parent has to be there too.

A test needs a small concrete subclass that exposes `IsInView`. It should pin down that both old constructors give Hardware only, that both new ones give Hardware plus the named view and nothing more, and that the id survives the new constructor. Changing the passed array after construction should leave the answers as they were.

@@ -3,7 +3,8 @@
  * referenced, for example as a relay input. A static constructor registers the persistence
  * definition on top of the base node's definition. At run time the entity reports its Id as
  * DefinitionId and its Parent as its configuration node. It takes its activity from that parent
- * and shows up only in the Hardware view. Subclasses supply TypeName and Device.
+ * and always shows up in the Hardware view. A subclass can name further views when it is
+ * constructed; otherwise Hardware is the only one. Subclasses supply TypeName and Device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public abstract class Rlc16BooleanEntity : ConfigurationNode, IBooleanEntity, IConfigurationSerializationReferenceable
     {
         public static readonly PersistedElementDefinition<Rlc16BooleanEntity> PersistanceDefinition;
+
+        /// <summary>
+        /// Views that show this entity in addition to the Hardware view. They are set by the
+        /// subclass at construction and are not persisted.
+        /// </summary>
+        private readonly List<ConfigurationView> _additionalViews = new List<ConfigurationView>();
 
         protected override ConfigurationNodeType NodeType => Rlc16ConfigurationNodeTypeProvider.Rlc16BooleanEntity;
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -54,8 +61,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entity that is shown in the given views as well as in the Hardware view.
+        /// </summary>
+        protected Rlc16BooleanEntity(params ConfigurationView[] additionalViews) : this()
+        {
+            _additionalViews.AddRange(additionalViews);
+        }
+
         protected Rlc16BooleanEntity(System.Guid id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates an entity with a known id that is shown in the given views as well as in the
+        /// Hardware view.
+        /// </summary>
+        protected Rlc16BooleanEntity(System.Guid id, params ConfigurationView[] additionalViews) : this(id)
+        {
+            _additionalViews.AddRange(additionalViews);
         }
 
         /// <summary>
@@ -66,11 +90,25 @@
         }
 
         /// <summary>
-        /// Other views such as logical ones never show these entities.
+        /// The Hardware view shows every entity. Other views such as logical ones show it only if
+        /// the subclass named them at construction.
         /// </summary>
         protected override bool IsInView(ConfigurationView view)
         {
-            return view.Equals(ConfigurationView.Hardware);
+            if (view.Equals(ConfigurationView.Hardware))
+            {
+                return true;
+            }
+
+            foreach (ConfigurationView additionalView in _additionalViews)
+            {
+                if (view.Equals(additionalView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
